The totals line under the unpacking query always covers every row the filters return. An operator who wants the quantity and amount of just a few records has to add them up by hand or narrow the filters until only those records remain.

When two or more rows are selected in the grid, the line should also show how many are selected and their before and after quantities and amounts, in the same format as the full totals. Amounts must still appear only for operators with the cost/profit right. With fewer rows selected, the line should read as it does today.

The totals line is written in one place only, inside RefreshData_ChaiFenPiao, straight after the sums are taken from dgv_Main. The row count in it is dgv_Main.RowCount, and the sums shown there come from CommFun.GetSumFrom_Dgv, which receives the grid and a column name and nothing that narrows it to certain rows. So the line always describes the whole result, and nothing about the operator's selection can reach it.

The need is therefore a second figure beside the first. I do not want the selection to replace the full totals, because an operator comparing a few records with the day's total wants both at once. Adding the subtotal behind the existing text also leaves the present wording untouched at the front of the line, so anyone used to reading it finds it where it was.

The format deserves care, because it carries rules that are easy to get subtly wrong in a second copy. The before amount uses f2 and the after amount uses F0, the two quantity sums are negated together when the before quantity is negative, the amounts are checked separately, and both amounts depend on _IsHave_进价利润查看权. If the subtotal had its own version of all that, the two halves could drift apart, and a missed right check would show cost figures to someone who must not see them. I move the sign handling and the text building into get合计文本, which takes a prefix, a row count and the four sums, and both halves go through it.

Take three records with before quantities 3, 2 and 5, before amounts 6.00, 5.00 and 14.00, after quantities 30, 20 and 50, and after amounts equal to the before ones. For an operator with the right, the present code gives "共3条  10个  ￥25.00   --> 100个 ￥25 " whatever is selected. With the new code the same text comes out when nothing or a single row is selected. With the first two rows selected, four spaces and "选中2条  5个  ￥11.00   --> 50个 ￥11 " follow it. Without the right, the added part shrinks to "选中2条  5个 --> 50个".

For negative records, suppose the two selected rows hold before quantities -3 and -2 and after quantities -30 and -20. The sums are -5 and -50, the shared helper flips both, and the subtotal reads 5 and 50, just as the full line treats its own sums. The flip is decided per group of rows, so if a result mixes positive and negative records, the subtotal and the total may each be flipped or not independently. That limit already belongs to the sign rule; I keep the rule as it is, since changing it would alter the figures shown today.

The threshold is two rows. A bound DataGridView normally makes its first cell current and selected as soon as it has data, so a threshold of one would add a subtotal to every fresh query before the operator has touched anything. A single record's figures can be read directly from its row anyway.

To find the selected rows I go through SelectedCells and collect distinct row indexes, not SelectedRows. SelectedRows is filled only when whole rows are selected, and which selection mode the grid uses is decided elsewhere. SelectedCells works in every mode, and dragging over a few cells in several rows counts each of those rows once. A Dictionary keyed by row index removes the duplicates; I choose it over HashSet because it lives in the core library and asks nothing of the project's references. It does need System.Collections.Generic as a new import.

The sums for the selection cannot come from GetSumFrom_Dgv, given what it is passed, so I read the four cells of each selected row by column name. The names are the ones the full totals use. I take it that the existing helper looks them up as grid column names too, which is probably right but is worth confirming for the two quantity columns. A null or DBNull cell counts as zero, so a record without an amount does not break the subtotal; anything else goes through Convert.ToDecimal.

Timing is the delicate part. Assigning DataSource can raise SelectionChanged in the middle of a refresh, when the stored full-total text still belongs to the previous query. I keep that text in a field, _str_全部合计, and empty it before the branch on ds. Show合计 writes an empty line whenever the field is empty, so an event fired during binding cannot combine an old total with new rows. Once the new sums are ready, the refresh stores the new text and calls Show合计 itself, so the final line does not depend on whether the grid raised the event.

Emptying the field ahead of the branch also covers a null DataSet. The comment there says that case clears the grid and the totals line, and that has to remain true after the operator clicks around an empty grid. With the field empty, a later selection event writes an empty string instead of bringing back the previous total. A query that returns no rows is different: its text starts with "共0条", so the field is not empty, but no rows can be selected and no subtotal is added.

I attach the handler in myInit, right after the span headers and before the first refresh, since the grid setup already sits there. The handler only calls Show合计; it must not run RefreshData_ChaiFenPiao as the filter events do, because rebinding would throw away the very selection that raised it and would query the database on every click.

The cost is small for ordinary use. Each selection change walks the selected cells and then reads four cells per distinct row. Selecting everything in a long result repeats that over all its cells, which stays in memory, so I see no reason for a timer or a delayed update. Reading cells by column name also works for columns that are not visible, so the sums do not depend on what is shown on screen; whether an amount is printed is decided only by the right check in the shared helper.

Two comments have to follow the code. The description of _IsHave_进价利润查看权 says RefreshData_ChaiFenPiao reads it, and from now on get合计文本 does. The requirement that it be set before the first refresh still holds, because the refresh builds its text through that helper. The overview at the top also gains a sentence on the subtotal. One thing to check on the real form is whether the totals control is wide enough for both halves; its size is probably set in the designer.

A check should pin down the full text for none, one and two selected rows, with and without the right, and confirm that the first part is identical each time. It should also cover several cells selected in one row, which must count as a single row and add nothing, a DBNull amount among the selected rows, and a pair of negative records. Last, a refresh made while several rows are selected should end with the new total in front, with any subtotal behind it describing rows of the new result.

@@ -4,9 +4,11 @@
  * columns, adds the before/after span headers, defaults both dates to the database date and runs a
  * first refresh; the category tree is built and expanded afterwards. Each filter event calls
  * RefreshData_ChaiFenPiao, which builds a WHERE string in getSelectCond, queries db_ChaiLing,
- * binds the first table and writes a totals line.
+ * binds the first table and writes a totals line. While two or more grid rows are selected, a
+ * subtotal of those rows follows the full totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common;
 using Frame;
@@ -36,10 +38,16 @@
         #region //字段
 
         /// <summary>
-        /// Set in myInit and read by RefreshData_ChaiFenPiao to decide whether amounts appear in
-        /// the totals line, so it must be set before the first refresh.
+        /// Set in myInit and read by get合计文本 to decide whether amounts appear in the totals
+        /// line, so it must be set before the first refresh.
         /// </summary>
         bool _IsHave_进价利润查看权;
+
+        /// <summary>
+        /// Totals text for the whole query result. It is empty while no result is bound, and
+        /// Show合计 then leaves the totals line empty as well.
+        /// </summary>
+        string _str_全部合计 = "";
 
         #endregion //字段  
 
@@ -126,6 +134,9 @@
             dgv_Main.AddSpanHeader(5, 13, "拆前信息");
             dgv_Main.AddSpanHeader(18, 10, "拆后信息");
 
+            //选中行变化时，更新合计栏中的选中合计
+            dgv_Main.SelectionChanged += new EventHandler(dgv_Main_SelectionChanged);
+
             //默认今天
             dtp_日期1._BeginDate = dtp_日期1._EndDate = global_Set.Database_Date;
 
@@ -168,6 +179,93 @@
         }
         #endregion //获取查询条件
 
+        #region //合计栏
+        /// <summary>
+        /// 功能：拼出一段合计文字，全部合计与选中合计共用同一格式
+        /// 参数：str_前缀 "共" 或 "选中"；int_条数 行数；其余为拆前、拆后的数量与金额合计
+        /// 返回值：合计文字，无进价利润查看权时不含金额
+        /// </summary>
+        private string get合计文本(string str_前缀, int int_条数,
+            decimal decShuliang_拆, decimal jiner_拆, decimal decShuliang_并, decimal jiner_并)
+        {
+            // Before and after sums are negated together so their signs stay consistent:
+            // quantities -10 and -100 become 10 and 100. Amounts are checked separately below.
+            if (decShuliang_拆 < 0)
+            {
+                decShuliang_拆 = -decShuliang_拆;
+                decShuliang_并 = -decShuliang_并;
+            }
+            if (jiner_拆 < 0)
+            {
+                jiner_拆 = -jiner_拆;
+                jiner_并 = -jiner_并;
+            }
+
+            // Produces text such as "共3条  10个  ￥25.00   --> 100个 ￥25 ", with the amounts only
+            // when the right is held.
+            string str_合计 = str_前缀 + int_条数 + "条  " + decShuliang_拆.ToString("F0") + "个";
+
+            if (_IsHave_进价利润查看权)
+                str_合计 += "  ￥" + jiner_拆.ToString("f2") + "  ";
+
+            str_合计 += " --> " + decShuliang_并.ToString("F0") + "个";
+
+            if (_IsHave_进价利润查看权)
+                str_合计 += " ￥" + jiner_并.ToString("F0") + " ";
+
+            return str_合计;
+        }
+
+        /// <summary>
+        /// 功能：统计选中的行
+        /// 参数：无
+        /// 返回值：选中合计文字，选中不足两行时为空字符串
+        /// </summary>
+        private string get选中合计()
+        {
+            // SelectedCells works in every selection mode; several cells of one row count once.
+            Dictionary<int, bool> dic_行 = new Dictionary<int, bool>();
+            foreach (DataGridViewCell cell in dgv_Main.SelectedCells)
+                dic_行[cell.RowIndex] = true;
+
+            // Binding selects the first row by itself, so a single row gets no subtotal.
+            if (dic_行.Count < 2)
+                return "";
+
+            decimal decShuliang_拆 = 0, jiner_拆 = 0, decShuliang_并 = 0, jiner_并 = 0;
+            foreach (int int_行 in dic_行.Keys)
+            {
+                decShuliang_拆 += getCellDecimal(int_行, "数量_拆前");
+                jiner_拆 += getCellDecimal(int_行, "金额_拆前");
+                decShuliang_并 += getCellDecimal(int_行, "数量_拆后");
+                jiner_并 += getCellDecimal(int_行, "金额_拆后");
+            }
+            return "    " + get合计文本("选中", dic_行.Count, decShuliang_拆, jiner_拆, decShuliang_并, jiner_并);
+        }
+
+        /// <summary>
+        /// 功能：取单元格的数值，空值按 0 计
+        /// </summary>
+        private decimal getCellDecimal(int int_行, string str_列名)
+        {
+            object obj_值 = dgv_Main.Rows[int_行].Cells[str_列名].Value;
+            if (obj_值 == null || obj_值 == DBNull.Value)
+                return 0;
+            return Convert.ToDecimal(obj_值);
+        }
+
+        /// <summary>
+        /// 功能：显示合计栏：全部合计，后接选中合计
+        /// </summary>
+        private void Show合计()
+        {
+            if (_str_全部合计 == "")
+                txt_拆分票合计.Text = "";
+            else
+                txt_拆分票合计.Text = _str_全部合计 + get选中合计();
+        }
+        #endregion //合计栏
+
         #region //RefreshData_ChaiFenPiao
         /// <summary>
         /// 功能：按条件刷新  拆分单 datagridview
@@ -182,6 +280,8 @@
             string str_OrderBy = "order by 拆零日期,拆零记录ID";
             //查询
             System.Data.DataSet ds = Db_ChaiFeiPiao.SelectPiao_ChaiFenByCond(getSelectCond(), str_OrderBy);
+            // Binding can raise SelectionChanged, so the previous totals are dropped first.
+            _str_全部合计 = "";
             // A null DataSet clears both the grid and the totals line.
             if (ds != null)
             {
@@ -193,30 +293,8 @@
                 decimal decShuliang_并 = CommFun.GetSumFrom_Dgv(dgv_Main, "数量_拆后");
                 decimal jiner_并 = CommFun.GetSumFrom_Dgv(dgv_Main, "金额_拆后");
 
-                // Before and after sums are negated together so their signs stay consistent:
-                // quantities -10 and -100 become 10 and 100. Amounts are checked separately below.
-                if (decShuliang_拆 < 0)
-                {
-                    decShuliang_拆 = -decShuliang_拆;
-                    decShuliang_并 = -decShuliang_并;
-                }
-                if (jiner_拆 < 0)
-                {
-                    jiner_拆 = -jiner_拆;
-                    jiner_并 = -jiner_并;
-                }
-
-                // Produces text such as "共3条  10个  ￥25.00   --> 100个 ￥25 ", with the amounts only
-                // when the right is held.
-                txt_拆分票合计.Text = "共" + dgv_Main.RowCount + "条  " + decShuliang_拆.ToString("F0") + "个";
-
-                if (_IsHave_进价利润查看权)
-                    txt_拆分票合计.Text += "  ￥" + jiner_拆.ToString("f2") + "  ";
-
-                txt_拆分票合计.Text += " --> " + decShuliang_并.ToString("F0") + "个";
-
-                if (_IsHave_进价利润查看权)
-                    txt_拆分票合计.Text += " ￥" + jiner_并.ToString("F0") + " ";
+                _str_全部合计 = get合计文本("共", dgv_Main.RowCount, decShuliang_拆, jiner_拆, decShuliang_并, jiner_并);
+                Show合计();
             }
             else
             {
@@ -247,6 +325,17 @@
 
         #endregion //btn_shop_afterclick
 
+        #region //dgv_Main_SelectionChanged
+        /// <summary>
+        /// Only the totals line is rewritten here. Running the query again would rebind the grid
+        /// and lose the selection.
+        /// </summary>
+        private void dgv_Main_SelectionChanged(object sender, EventArgs e)
+        {
+            Show合计();
+        }
+        #endregion //dgv_Main_SelectionChanged
+
         #region // 处理按钮
         private void Query_ChaiFeiPiao_MagicQuery查询事件()
         {
